While editing the island, a player can step back through tile layouts but can never step forward again. Once an undo has been taken, the layout it left is gone, so one undo too many means rebuilding the arrangement by hand.

We want the history to support redo. Layouts left by undo should be available again, one step at a time, until the player makes a new settled change or starts a new editing session. Other code needs to be able to ask whether a redo is possible right now. What undo returns today must stay the same.

The history is a single stack of layouts, with the base record at the bottom. When PopChangeRecord finds that the live tiles match the top entry, it calls recordStack.Pop() and throws the result away, then returns the entry below. That discarded entry is the layout the player has just left, and nothing else in this code holds on to it. So the missing redo is not only a missing method: the data a redo needs is lost at the moment of undo.

There is a second way to lose a layout. If the live tiles differ from the top entry, PopChangeRecord returns the top entry without popping, and latestRecord, the snapshot of what is on screen, simply goes out of scope. The player sees an undo in both cases and expects both to be reversible. A redo that only covers the popping branch would work most of the time and fail in a way nobody could explain from the screen.

The plain shape for this is a second stack, redoStack, whose top is the layout the most recent undo left. Undo moves an entry from recordStack to redoStack, and redo moves it back. The alternative is one list with a cursor, but the update logic relies on Peek and Push to mean the newest entry, and a cursor would force all of that to be rewritten along with the rule that the bottom entry is the base. Two stacks leave that logic alone.

Take a session with base L0, then a tile moved to give L1, then a different tile moved to give L2, so that recordStack holds L0, L1, L2 and the live layout is L2. Today an undo pops L2, returns L1, and L2 is gone. With the second stack, the same undo still returns L1, but redoStack now holds L2. A redo then pushes L2 back on recordStack and returns it, and the two stacks look as they did before the undo.

Now take the other branch: recordStack holds only L0 and the live layout is X, settled but never recorded. Undo returns L0 today and X is lost. Under the new code undo still returns L0, and X becomes the only entry in redoStack. I clear redoStack first in this branch, because any older entries were steps forward from L0 and X replaces that future, just as a recorded change would.

A lifted tile needs different treatment in that same branch. Snapshots with a lifting tile are kept out of the history, and redo must not become a back door for them, since restoring one would put a tile back in mid-air. So when latestRecord.HasLiftingTile() is true, undo returns the top entry as before and leaves redoStack alone. That is safe for the older entries, because the layout being restored is exactly the one they follow from.

The branch that returns None, where the live layout is the base and only one entry remains, also leaves redoStack as it is. This matters in practice: a player who undoes all the way to L0 and presses undo once more has changed nothing, and should still be able to walk forward through every step.

A new change has to end the redo chain, otherwise a redo would overwrite fresh work with a layout from an abandoned branch. The right place to clear is in UpdateRecordStack, directly after the early return for a DifferenceCount of 0. By then the snapshot is settled and known to differ from the top entry. Clearing earlier would be too eager: picking a tile up and putting it back where it was gives a difference of 0, and that should not cost the player the redo steps.

Clearing on notification is not sufficient alone, because popedRecordStack makes one notification pass unseen, and PopChangeRecord sets it even when it returns None. Suppose redoStack holds L1, the player presses undo at L0 and gets None, then moves a tile. That move can be swallowed, so redoStack still holds L1 although the live layout is no longer L0. For that reason CanRedo also compares the live tiles with recordStack.Peek() and answers false when they differ. The stale entry stays out of reach until the next recorded change clears it.

I considered moving the flag in PopChangeRecord so that it is set only when a record is returned, which would shrink that hole. It is existing undo behaviour, though, and changes which notification is ignored, so I leave it alone and make redo robust against it instead. The live comparison is needed anyway for any drift that arrives without a notification.

For PopRedoRecord I follow the same contract as undo: it returns an Elrezo.Option, and the caller applies the record. It sets popedRecordStack so that the notification caused by applying the layout is skipped, but only once it knows there is a record to hand out. On None no tiles are going to change, so setting the flag there would swallow the player's next real move. Having it ask CanRedo first keeps the two answers from ever disagreeing.

CanRedo checks redoStack.Count before it takes a snapshot, so the common case of nothing to redo costs nothing more than a count. Peeking recordStack after that is safe: redoStack only gains entries in PopChangeRecord, which leaves at least the base behind, and Initialize clears both stacks before pushing a new base. A session that starts over therefore cannot offer layouts from the previous one.

Elsewhere, ClientTileRepository asks CanUndo, and IslandEditingBase applies FirstRecord through ChangeRecord.SetChangeRecordToClientTiles. Neither needs to change. Going back to the first record that way probably raises an ordinary change notification, which would count as a new settled change and clear the redo steps; I think that is the sensible result. A redo button still has to be wired up by whoever owns the editing UI, and it should apply the returned record the way the undo caller does.

A test should pin the round trip first: after L0, L1, L2, two undos return L1 and L0, two redos return L1 and L2, and a third redo gives None. Next, an undo followed by a settled move leaves CanRedo false, while lifting a tile and putting it back leaves it true again. Then come the unrecorded layout X coming back through redo, an undo with a lifted tile adding no redo step, and a None from redo not swallowing the following change. The comments that describe undo as discarding an entry also need to say where it goes now.

@@ -3,7 +3,9 @@
  * state captures the current tiles as the base record. Each later ClientTilesChanged notification
  * takes a fresh snapshot, which UpdateRecordStack pushes, folds into the top entry, or drops.
  * PopChangeRecord returns the layout to go back to and makes the next change notification be
- * ignored, and CanUndo tells whether such a layout exists.
+ * ignored, and CanUndo tells whether such a layout exists. The layout an undo leaves is kept, so
+ * that PopRedoRecord can return it in the same manner, and CanRedo tells whether that is possible.
+ * A new settled change ends the chain of layouts to redo.
  */
 using System;
 using UnityEngine;
@@ -16,8 +18,8 @@
     {
         private bool isInited = false;
         /// <summary>
-        /// Set by PopChangeRecord so that exactly one following ClientTilesChanged notification is
-        /// consumed without touching the stack.
+        /// Set by PopChangeRecord and PopRedoRecord so that exactly one following
+        /// ClientTilesChanged notification is consumed without touching the stacks.
         /// </summary>
         private bool popedRecordStack = false;
         /// <summary>
@@ -25,6 +27,12 @@
         /// differs from the one below it in at least one tile.
         /// </summary>
         Stack<ChangeRecord> recordStack = new Stack<ChangeRecord>();
+        /// <summary>
+        /// Layouts left by undo, the most recently left one on top. The top entry is the step that
+        /// follows the top of recordStack, so it may only be used while the live tiles still match
+        /// that record. Layouts with a lifting tile are never stored here.
+        /// </summary>
+        Stack<ChangeRecord> redoStack = new Stack<ChangeRecord>();
         public ChangeRecord FirstRecord { get; protected set; }
 
         void Start()
@@ -88,6 +96,7 @@
         {
             isInited = true;
             recordStack.Clear();
+            redoStack.Clear();
             var changeRecord = ChangeRecord.GetChangeRecordFromClientTiles();
             recordStack.Push(changeRecord);
             FirstRecord = changeRecord;
@@ -124,6 +133,10 @@
             {
                 return;
             }
+
+            // Lifting snapshots and unchanged layouts have returned above, so this is a new settled
+            // change, and the layouts left by earlier undos no longer follow from it.
+            redoStack.Clear();
 
             if (recordStack.Count <= 1)
             {
@@ -163,18 +176,45 @@
             popedRecordStack = true;
             var latestRecord = ChangeRecord.GetChangeRecordFromClientTiles();
             // If the live tiles match the top entry, that entry is the present layout, so it is
-            // discarded and the one below is returned. If they differ, the top entry itself is
-            // returned without popping. The base record is never popped, and the skip flag is set
-            // even when None is returned.
+            // moved to the redo stack and the one below is returned. If they differ, the top entry
+            // itself is returned without popping. The base record is never popped, and the skip
+            // flag is set even when None is returned.
             if (latestRecord.Equals(recordStack.Peek()))
             {
                 if (recordStack.Count == 1)
                 {
                     return new Elrezo.None<ChangeRecord>();
                 }
-                recordStack.Pop();
+                redoStack.Push(recordStack.Pop());
+            }
+            else if (!latestRecord.HasLiftingTile())
+            {
+                // The live layout was never recorded. It replaces whatever could be redone from
+                // the top entry. With a lifting tile there is no settled layout to keep, and the
+                // older redo entries still follow from the layout that is returned.
+                redoStack.Clear();
+                redoStack.Push(latestRecord);
             }
             return new Elrezo.Some<ChangeRecord>(recordStack.Peek());
+        }
+
+        /// <summary>
+        /// Returns the layout that the most recent undo left and makes it the top entry of the
+        /// history again. As with PopChangeRecord, the caller applies the layout and the next
+        /// change notification is ignored. When None is returned no tiles are going to change, so
+        /// the skip flag is left alone.
+        /// </summary>
+        public Elrezo.Option<ChangeRecord> PopRedoRecord()
+        {
+            if (!CanRedo())
+            {
+                return new Elrezo.None<ChangeRecord>();
+            }
+
+            popedRecordStack = true;
+            var redoRecord = redoStack.Pop();
+            recordStack.Push(redoRecord);
+            return new Elrezo.Some<ChangeRecord>(redoRecord);
         }
 
         /// <summary>
@@ -208,5 +248,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Redo is possible when an undo has left a layout behind, no tile is lifted, and the live
+        /// layout is still the one that undo went back to. The last check matters because a change
+        /// whose notification was skipped does not clear the redo stack.
+        /// </summary>
+        public bool CanRedo()
+        {
+            if (redoStack.Count == 0)
+            {
+                return false;
+            }
+
+            var latestRecord = ChangeRecord.GetChangeRecordFromClientTiles();
+            if (latestRecord.HasLiftingTile())
+            {
+                return false;
+            }
+
+            // A filled redo stack implies that recordStack holds at least the base record.
+            return latestRecord.Equals(recordStack.Peek());
+        }
     }
 }
